A caller can hand its events and user data to a file when opening it for reading, but not when it opens the file for writing, creates it and writes to it, or moves it. Those operations always run with no events at all, so an application that follows file activity hears nothing about them.

Let callers supply events and user data for these three operations as they can for reading. Calls made without them must behave as they do now. The documentation should say that both values are optional, and which part of a move stays unreported.

The class treats reading and writing differently. OpenRead has a form that takes a FileSystemEvents, a userData object and a FileShare. OpenWrite instead builds its session as new FileSystemEventsSession( null, null ), and CreateWrite passes the same empty session straight into DoOpenWrite. MoveTo opens its source with OpenRead( FileShare.Read ) and its destination with OpenWrite( true, FileShare.None ), so neither end of the copy can carry a caller's events.

The cause is only in these public methods. The protected members they call, DoCreate and DoOpenWrite, already receive a session, so an implementation has somewhere to look for events. What is missing is a way to fill that session from outside. No abstract member has to change, and the deriving classes, among them DiskFile, ZippedFile and CommitFile, need no work.

I want the new forms to follow the one that exists for reading: events first, userData second, then the parameters the method already has. Someone who knows OpenRead can then guess the others. The alternative is a settable property on the file holding the events, but that would leave state behind between calls and would let two users of the same file object disturb each other. Passing the values per call avoids both problems and fits the session idea, where one session belongs to one operation.

For OpenWrite the short form can simply forward null, null to the longer one, which then creates the session from its arguments. Take a missing file and OpenWrite( false, FileShare.None ). Today DoCreate gets a session made from null and null, and through the forwarding it still does. With an events object and the user data "job", the new form gives DoCreate a session made from that object and "job". The creation of a missing file is thus covered as well as the opening, and I want the summary to say so.

CreateWrite needs more care. It calls this.Create() first, and that call takes no events, so building on it would leave the creation silent even when the caller asked to be told. In the new form I check Exists myself, throw ItemAlreadyExistsException if the file is there, and then call DoCreate and DoOpenWrite with one shared session. That is the same direct use of DoCreate that OpenWrite makes for a missing file.

I leave the short CreateWrite on its present path and do not forward it. Create() probably performs its own existence check, but its exact exception and message live in the base class, and whether it does anything beyond that still has to be checked. CommitFile calls CreateWrite( FileShare.None ), and it should get precisely what it gets today. The price is a little duplication between the two forms, which I prefer to a silent difference for present callers.

For MoveTo the short form forwards null, null, and the body moves to the longer form. The source is then opened with events, userData and FileShare.Read, and the destination with events, userData, true and FileShare.None. For MoveTo( destination, true ) the share modes and the overwrite flag are those of today, and both sessions are still made from nulls. With an events object and "job", each end gets its own session holding those two values. A handler may therefore hear about both the reading and the writing side, which seems right for a copy between two files.

One part of a move stays quiet: deleting the source at the end, which goes through a Delete call without arguments. Reporting it would mean relying on base class members I would first have to check, and calling a protected hook directly could skip checks that Delete makes. I would rather state the limit in the summary than let a caller expect an event that never comes. The note on OpenRead can also say that events and userData may be null, since its own short forms already pass null for both.

Overload resolution is not a concern. The new forms of OpenWrite and MoveTo take four arguments where the present ones take two, and the new CreateWrite takes three where the present one takes one. A call such as MoveTo( m_zipFile, true ) in ZipHandler binds as before. How much an implementation actually raises for a given session is its own affair, and some of them probably ignore it for plain disk access.

A test could use a small deriving class that records the sessions it receives. It should pin down that OpenWrite with events on a missing file hands the same session to the creation and the opening, that CreateWrite with events throws ItemAlreadyExistsException on an existing file before anything is opened, and that MoveTo passes the events to both files. It should also run the short forms and confirm that they still deliver a session without events.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Throws ItemDoesNotExistException when the file does not exist.
+    /// Throws ItemDoesNotExistException when the file does not exist. Both events and userData
+    /// may be null.
     /// </summary>
     public Stream OpenRead( FileSystemEvents events, object userData, FileShare share )
     {
@@ -44,7 +45,17 @@
     /// </summary>
     public Stream OpenWrite( bool overwrite, FileShare share )
     {
-      FileSystemEventsSession session = new FileSystemEventsSession( null, null );
+      return this.OpenWrite( null, null, overwrite, share );
+    }
+
+    /// <summary>
+    /// With overwrite the file is emptied first, otherwise writing appends to it. A missing file
+    /// is created, and its creation belongs to the same events session as the opening. Both
+    /// events and userData may be null.
+    /// </summary>
+    public Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share )
+    {
+      FileSystemEventsSession session = new FileSystemEventsSession( events, userData );
 
       if( !this.Exists )
         this.DoCreate( session );
@@ -62,10 +73,42 @@
     }
 
     /// <summary>
+    /// Creates the file and opens it for writing, both within one events session. Throws
+    /// ItemAlreadyExistsException when the file exists. Both events and userData may be null.
+    /// </summary>
+    public Stream CreateWrite( FileSystemEvents events, object userData, FileShare share )
+    {
+      if( this.Exists )
+        throw new ItemAlreadyExistsException( "The file already exists.", this );
+
+      FileSystemEventsSession session = new FileSystemEventsSession( events, userData );
+
+      this.DoCreate( session );
+      return this.DoOpenWrite( session, true, share );
+    }
+
+    /// <summary>
     /// Copies the data to the destination file and deletes this file. An existing destination is
     /// replaced only with replaceExisting, otherwise ItemAlreadyExistsException is thrown.
     /// </summary>
     public AbstractFile MoveTo( AbstractFile destination, bool replaceExisting )
+    {
+      return this.MoveTo( null, null, destination, replaceExisting );
+    }
+
+    /// <summary>
+    /// Copies the data to the destination file and deletes this file. An existing destination is
+    /// replaced only with replaceExisting, otherwise ItemAlreadyExistsException is thrown.
+    /// </summary>
+    /// <remarks>
+    /// The events and userData, which may both be null, are used for reading this file and for
+    /// writing the destination. The final deletion of this file is not reported to them.
+    /// </remarks>
+    public AbstractFile MoveTo(
+      FileSystemEvents events,
+      object userData,
+      AbstractFile destination,
+      bool replaceExisting )
     {
       if( destination == null )
         throw new ArgumentNullException( "destination" );
@@ -76,9 +119,9 @@
       if( destination.Exists && !replaceExisting )
         throw new ItemAlreadyExistsException( "The destination file already exists.", destination );
 
-      using( Stream source = this.OpenRead( FileShare.Read ) )
+      using( Stream source = this.OpenRead( events, userData, FileShare.Read ) )
       {
-        using( Stream dest = destination.OpenWrite( true, FileShare.None ) )
+        using( Stream dest = destination.OpenWrite( events, userData, true, FileShare.None ) )
         {
           source.CopyTo( dest );
         }
